Sub-flowsheets that arrive before a commit sit in one shared holding list. Three things go wrong with it. Committing for one parent flowsheet also hands it the sub-flowsheets that were added for a different parent. An update or removal that comes in before the commit is silently ignored. The same ObjectKey arriving twice before a commit produces two sub-flowsheets.

Pending sub-flowsheets should belong to the parent they were added for, and a commit should only add that parent's own. Until their commit, they should be found and updated or removed just like committed ones.

Today `AddObject` builds a `GraphicalFlowsheet` for an unknown ObjectKey, fills it, and appends it to `cachedObject`. That is one private list on a part created with `CreationPolicy.Shared`, so every parent flowsheet that goes through this attribute writes into it. `CommitAdd(parent)` then calls `AddRange(cachedObject)` on whatever parent it receives and clears the list. The comments already admit both weaknesses. The field comment says the cache is a single list that CommitAdd hands to whichever parent it is given. The comment at the end of `AddObject` says lookups made before CommitAdd do not find the new sub-flowsheet.

The consequences follow directly from `GetGraphicalFlowsheet`, which only searches `mainFlowsheet.GetGraphicalFlowsheets()`. Take one case. `AddObject` for key 42 under parent A, then `UpdateObject` for key 42, then `CommitAdd(A)`. The update finds nothing and is dropped, so the committed sub-flowsheet carries the first entity's properties.

A second case: two `AddObject` calls for key 42 before the commit. Both pass the "already listed" check, because neither instance is in A's list yet. The cache holds two instances, and the commit puts two entries with ObjectId 42 into A. A `RemoveObject` before the commit is ignored as an unknown key, so the commit brings the sub-flowsheet in anyway.

A third case: `AddObject` under A followed by `CommitAdd(B)`. B receives a sub-flowsheet that was constructed with A as its flowsheet, and A receives nothing when its own commit comes.

The fix I want replaces the single list with pending sub-flowsheets keyed by parent. A `Dictionary<IFlowsheet, List<IGraphicalFlowsheet>>` does that directly. With it, the commit for a parent takes only that parent's entry and then forgets it. Another parent's pending sub-flowsheets stay untouched until that parent commits. The key uses whatever equality `IFlowsheet` implementations provide, which is probably reference equality. That is what the `flowsheet` argument passed to `AddObject` and the `parent` passed to `CommitAdd` should share.

I considered another option: keep the single list and filter it at commit time by each sub-flowsheet's parent. The `GraphicalFlowsheet` constructor does receive the flowsheet, but I cannot rely on `IGraphicalFlowsheet` exposing it in a comparable way. Keeping the grouping in the attribute itself needs nothing from elsewhere.

A second option was to add new sub-flowsheets straight into the parent's list and drop the cache entirely. That would defeat the PreAdd/CommitAdd split the range interface exists for, so I keep the staging and only scope it.

To make pending sub-flowsheets addressable, I add an instance lookup alongside the existing static `GetGraphicalFlowsheet`. It matches `ObjectId` against `GetFlowsheetId` in the parent's pending list and returns null when that parent has none. `UpdateObject` then tries the committed list first and falls back to the pending one. The populate and GraphicObject refresh therefore reach a pending sub-flowsheet the same way they reach a committed one.

`AddObject` treats a key found in either place as "already known" and routes it to `UpdateObject`. For a given parent, that keeps a key in at most one place, so the order of the two lookups in `UpdateObject` never picks between duplicates.

`RemoveObject` keeps its current path for committed sub-flowsheets and returns once it has handled one. If the key is only pending, it clears that sub-flowsheet's subscriptions just as it does for committed ones. Then it takes the sub-flowsheet out of the pending list and drops the parent's entry when the list becomes empty. The rule that subscriptions end before the object is dropped thus holds for pending sub-flowsheets too, and an unknown key still changes nothing. I deliberately call `ClearAllSubscription` for the pending case. A freshly built sub-flowsheet probably has little to clear, but staying symmetrical is cheaper than guessing what the constructor sets up.

`CommitAdd` keeps its ordering promise, since the per-parent list preserves arrival order. It also keeps "a second commit adds nothing", because the entry is removed after `AddRange`. A commit for a parent with nothing pending touches nothing at all. Today's version calls `AddRange` with an empty list in that case, which should be equivalent. `PreAdd` stays empty; nothing in the staging needs a start marker.

Here are the earlier examples under the new lines. For add 42 under A, then update 42, then `CommitAdd(A)`: A ends with one sub-flowsheet carrying the second entity's properties. For two adds of 42 under A before the commit: A ends with one sub-flowsheet, refreshed by the second entity. For add 42 under A, then remove 42, then `CommitAdd(A)`: A's list stays as it was. For add 42 under A, then `CommitAdd(B)`: B gains nothing, and key 42 is still pending for A until `CommitAdd(A)`.

The field comment and the header comment describe the shared cache, so both need rewording to describe pending sub-flowsheets held per parent and found by updates and removals. The comments in `AddObject` and `CommitAdd` also need to say where a new sub-flowsheet waits and which ones a commit takes. The public surface stays the same. Only the private field changes shape, and the new helpers are private.

Tests should pin down each example above. They should also cover interleaved adds for two parents followed by commits in either order, and check that each parent receives exactly its own sub-flowsheets in arrival order. Finally, a test should confirm that removing a pending key leaves no empty entry behind, so a later commit for that parent adds nothing.

@@ -1,9 +1,10 @@
 /*
  * Tracks the graphical sub-flowsheets of a flowsheet from browse entities, matching each one to a
- * GraphicalFlowsheet by its ObjectKey. New sub-flowsheets are built and filled but held in a cache
- * until CommitAdd moves them into the parent's list. An entity for a sub-flowsheet already in that
- * list updates it instead. Updates copy the entity's properties and, when present, its
- * GraphicObject data; removal ends the sub-flowsheet's subscriptions before dropping it.
+ * GraphicalFlowsheet by its ObjectKey. New sub-flowsheets are built and filled but held, per parent
+ * flowsheet, until CommitAdd moves them into that parent's list. An entity for a sub-flowsheet
+ * already in that list, or still waiting for the commit, updates it instead. Updates copy the
+ * entity's properties and, when present, its GraphicObject data; removal ends the sub-flowsheet's
+ * subscriptions before dropping it from the list or from the pending sub-flowsheets.
  */
 namespace SimCentral.Client.DataServices.DataModel.IDataAndIBrowseAttributes
 {
@@ -24,10 +25,11 @@
     public class BrowseGraphicalFlowsheetAttributes : IBrowseGraphicalFlowsheetAttributes, IBrowseTypeRangeAttributes<IFlowsheet>
     {
         /// <summary>
-        /// Because the part is shared, this cache is a single list for every caller; CommitAdd
-        /// hands all of it to whichever parent it is given.
+        /// Sub-flowsheets added but not yet committed, kept per parent flowsheet. The part is
+        /// shared, so CommitAdd only hands a parent the sub-flowsheets that were added for it.
         /// </summary>
-        private readonly List<IGraphicalFlowsheet> cachedObject = new List<IGraphicalFlowsheet>();
+        private readonly Dictionary<IFlowsheet, List<IGraphicalFlowsheet>> pendingObjects =
+            new Dictionary<IFlowsheet, List<IGraphicalFlowsheet>>();
 
         /// <summary>
         /// Browse Sub FlowsheetChanged.
@@ -40,7 +42,9 @@
         /// </param>
         public void UpdateObject(IFlowsheet flowsheet, EntityParser flowsheetData)
         {
-            var subFlowsheet = GetGraphicalFlowsheet(flowsheet, flowsheetData);
+            // A sub-flowsheet still waiting for CommitAdd is updated in place as well.
+            var subFlowsheet = GetGraphicalFlowsheet(flowsheet, flowsheetData)
+                ?? GetPendingGraphicalFlowsheet(flowsheet, flowsheetData);
 
             if (subFlowsheet != null)
             {
@@ -71,7 +75,9 @@
         public void AddObject(IFlowsheet flowsheet, EntityParser flowsheetData)
         {
             // A sub-flowsheet already listed (its monitor restarted for another subscriber lists it again) is updated.
-            if (GetGraphicalFlowsheet(flowsheet, flowsheetData) != null)
+            // So is one still waiting for CommitAdd, so the same key never yields two sub-flowsheets.
+            if (GetGraphicalFlowsheet(flowsheet, flowsheetData) != null
+                || GetPendingGraphicalFlowsheet(flowsheet, flowsheetData) != null)
             {
                 UpdateObject(flowsheet, flowsheetData);
                 return;
@@ -84,9 +90,9 @@
             flowsheetData.Populate(subFlowsheet);
             UpdateGraphicalObject(flowsheetData, subFlowsheet);
 
-            // The new sub-flowsheet is not yet in the flowsheet's list, so lookups made before
-            // CommitAdd do not find it.
-            cachedObject.Add(subFlowsheet);
+            // The new sub-flowsheet is not yet in the flowsheet's list; it waits under its parent
+            // until CommitAdd, and updates or removals made before then find it there.
+            GetPendingList(flowsheet, true).Add(subFlowsheet);
         }
 
         public void RemoveObject(IFlowsheet flowsheet, EntityParser entityParser)
@@ -98,6 +104,21 @@
                 // unknown key changes nothing.
                 graphicalFlowsheet.Monitoring.ClearAllSubscription(flowsheet.Sim);
                 flowsheet.GetGraphicalFlowsheets().Remove(graphicalFlowsheet);
+                return;
+            }
+
+            // A sub-flowsheet still waiting for CommitAdd is dropped from its parent's pending
+            // list, so a later commit does not add it back.
+            var pendingFlowsheet = GetPendingGraphicalFlowsheet(flowsheet, entityParser);
+            if (pendingFlowsheet != null)
+            {
+                pendingFlowsheet.Monitoring.ClearAllSubscription(flowsheet.Sim);
+                var pending = GetPendingList(flowsheet, false);
+                pending.Remove(pendingFlowsheet);
+                if (pending.Count == 0)
+                {
+                    pendingObjects.Remove(flowsheet);
+                }
             }
         }
 
@@ -113,16 +134,43 @@
             return flowsheetId;
         }
 
+        private IGraphicalFlowsheet GetPendingGraphicalFlowsheet(IFlowsheet parent, EntityParser entityParser)
+        {
+            var pending = GetPendingList(parent, false);
+            if (pending == null)
+            {
+                return null;
+            }
+
+            var flowsheetId = GetFlowsheetId(entityParser);
+            return pending.FirstOrDefault(c => c.ObjectId == flowsheetId);
+        }
+
+        private List<IGraphicalFlowsheet> GetPendingList(IFlowsheet parent, bool create)
+        {
+            if (!pendingObjects.TryGetValue(parent, out var pending) && create)
+            {
+                pending = new List<IGraphicalFlowsheet>();
+                pendingObjects.Add(parent, pending);
+            }
+
+            return pending;
+        }
+
         public void PreAdd(IFlowsheet parent)
         {
         }
 
         public void CommitAdd(IFlowsheet parent)
         {
-            // Adds the cached sub-flowsheets in the order they arrived, then empties the cache so
-            // a second commit adds nothing.
-            parent.GetGraphicalFlowsheets().AddRange(cachedObject);
-            cachedObject.Clear();
+            // Adds the sub-flowsheets pending for this parent in the order they arrived, then
+            // forgets them so a second commit adds nothing; other parents' pending ones stay.
+            var pending = GetPendingList(parent, false);
+            if (pending != null)
+            {
+                parent.GetGraphicalFlowsheets().AddRange(pending);
+                pendingObjects.Remove(parent);
+            }
         }
     }
 }
